When a rune row is recycled or refilled and its itemNO points past the end of runeItemArray, the row keeps showing the icon, name, level, cost, cooldown, type, description and crystal percentages of the rune it showed before. It can even keep the red in-use look and flag, or be lit as the selection. A shorter list, such as after a refill with fewer runes, therefore shows leftover runes that cannot be picked. Rows without a rune should appear as clean empty slots, with no leftover content, in-use state or selection highlight, and should show normally again once they hold a rune.

Today updateCellContent only touches the row's content inside one branch: when itemNO - 1 is less than listView.runeItemArray.Length, it loads the rune, sets the icon texture, the six labels and the crystal percentages, resets the colours and the in-use state, and then runs the in-use loop. Outside that branch it does nothing except clear bright_bg, reset the background tint and cursor, and run the selection highlight check. The comment above the branch says so openly: a row past the end keeps its old text and icon. This is not a deliberate feature. It is a gap, because rows are recycled and the same object shows whatever it held last.

The ListView side probably reaches this case in ordinary use. I know the list code assigns itemNO = i + 1 to each recycled row and then calls updateCellContent. Take runeItemArray with 3 entries and five row objects. Rows 1 to 3 get tmpCheck values 0, 1 and 2, which pass the test, and they refresh. Rows 4 and 5 get tmpCheck 3 and 4. Neither is less than 3, so both keep whatever rune they last displayed, for example the runes from a previous, longer list. The player sees five runes, and two of them do nothing when clicked.

The stale state is worse than the visuals. inUsed is only assigned inside the branch. If row 5 last showed a rune that is in use, inUsed stays true. OnClick checks inUsed before it checks the array bound, so tapping that empty slot plays UI_rune_list_inUse for a rune that is not in the list at all. The red colours, the selectImage background and the enabled label_InUse also stay on that row.

Selection has the same problem in a smaller form. The highlight block at the end of updateCellContent lights the row whenever itemNO equals listView.currentSelectItem, with no regard for whether the row holds a rune. If currentSelectItem is still 5 when the list shrinks to 3 and nothing resets it, row 5 dims every other row and lights itself with the white tint and cursor. That lit row is an empty slot showing a leftover rune.

What I want is an explicit empty state. updateCellContent should decide once whether the row has a rune and remember that in a private hasRune field. If it has a rune, the existing fill path runs unchanged, except that it first makes sure the visible widgets are shown again. If it has no rune, a clearCellContent method turns the row into a blank slot. It drops the icon texture, hides the icon, the cost and cooldown sprites and the six labels, blanks the six crystal percentage sub-labels, restores the normal colours and normalImage background, disables label_InUse and sets inUsed to false.

I hide the labels and sprites by switching the widgets' enabled flag rather than writing empty text into them, and one helper, showCellWidgets, does this for both directions. The enabled flag is already how the file hides label_InUse, so it fits the existing style. It also leaves the gameObject active state alone, which matters because switchAbilityDisplay flips label_Type, label_Description and ability_sprite with SetActive. If clearing used SetActive, an empty row would fall out of step with the ability toggle, and the next switch would invert it. With enabled, the two mechanisms stay independent. The UISubLabel percentage labels only expose setTextContent here, so those are blanked through that call, which matches how setAbilityDisplay writes them.

The cost and cooldown sprites need hiding too. They are icons that frame the numbers, so on an empty row they would stand next to nothing. The icon texture is set to null as well as hidden, so the row stops holding a reference to the previous rune's texture.

On the fill path, showCellWidgets(true) runs right after the icon texture is assigned. By then the texture is already the new one, and the label texts are overwritten on the following lines in the same frame. A row that was empty and becomes filled therefore never flashes stale text. Re-enabling the widgets is essential: without it, a row that was once cleared would stay invisible after it scrolled back onto real data.

For the selection, the highlight condition gains hasRune, so an empty slot is never lit and never dims the other rows. I considered resetting listView.currentSelectItem from inside the row when it finds itself empty. But that is shared state on the parent, and the scene controller's selectedRune and the info and enhance buttons are tied to it. A row quietly clearing it from updateCellContent would change behaviour far beyond this row, so the row only refuses to draw itself as selected.

I also considered leaving OnClick's bounds check as the only guard and making it read hasRune. I keep the existing itemNO - 1 >= runeItemArray.Length test as it stands, because it checks the live array at click time, while hasRune only reflects the last refresh. The bound check already ignores the click, and clearing inUsed means an empty row now reaches that check. Tapping it is silent instead of playing the in-use sound.

For the hasRune test I add tmpCheck >= 0 next to the upper bound. itemNO is meant to start at 1, so this never changes the result for rows the list code numbers. A row left at the default itemNO of 0 would otherwise index runeItemArray at -1 and throw. With the extra test it is simply drawn empty. The awkward "itemNO begins from 1" remark stays, and the misleading comment about keeping old text is replaced. The header comment at the top of the file gains one sentence about empty slots, and the highlight comment now says an empty row is never lit.

Example under the new lines: runeItemArray of length 3 and rows numbered 1 to 5. Rows 1 to 3 set hasRune to true and show their runes exactly as before. Rows 4 and 5 set hasRune to false, hide their icon, sprites and labels, blank the percentages, and end with inUsed false and label_InUse disabled. If currentSelectItem is 5, row 5 stays grey with its cursor hidden, and the other rows are not dimmed by it. When the list grows back to 5 entries and the rows are refilled, rows 4 and 5 run the fill path, showCellWidgets(true) makes them visible again, and they display the new runes.

A test should build a row whose parent holds a ListView with a short runeItemArray, set itemNO past the end after a prior fill, and call updateCellContent. It should then assert that the icon, sprites and labels are disabled, that label_InUse is disabled, and that a click produces no sound. It should also pin the reverse: itemNO moved back into range re-enables every widget and shows the new rune's name. A last case should set currentSelectItem to the empty row's number and check that the row's cursor stays inactive.

@@ -3,9 +3,10 @@
  * they are reused as the list scrolls. Start caches the row height and the repeat offset. Each
  * Update then compares the scroll view's height with the previous frame to tell the scroll
  * direction. When a row crosses the UpEdge or BottomEdge widget, it jumps by the repeat offset,
- * shifts its itemNO and refills itself through updateCellContent. Selection lives on the parent
- * ListView (currentSelectItem) and on the scene controller (selectedRune), and every row reads and
- * writes that shared state.
+ * shifts its itemNO and refills itself through updateCellContent. A row whose itemNO has no rune
+ * behind it is drawn as an empty slot instead of keeping what it showed before it was recycled.
+ * Selection lives on the parent ListView (currentSelectItem) and on the scene controller
+ * (selectedRune), and every row reads and writes that shared state.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	private float lastScrollViewPosY;
 	private bool scrollViewMoveUp;
 	private bool inUsed;
+	/// <summary>
+	/// True while the row shows a rune from runeItemArray. False for a row whose itemNO is past
+	/// the end of the array; such a row is drawn empty and is never lit as the selection.
+	/// </summary>
+	private bool hasRune;
 	
 	/// <summary>
 	/// Both are set in Start, so Update must not run before Start.
@@ -187,14 +193,17 @@
 		bright_bg.alpha = 0; 
 		
 		int tmpCheck = itemNO - 1;//It's a little tied that itemNO begins from 1.
-		// A row whose itemNO is past the end of runeItemArray keeps its old text and icon. Only
-		// its highlight below is reset.
-		if(tmpCheck < listView.runeItemArray.Length)
-		{		
+		// A row whose itemNO is past the end of runeItemArray has no rune to show. It is cleared
+		// instead of keeping the text and icon of the rune it showed before it was recycled.
+		hasRune = (tmpCheck >= 0 && tmpCheck < listView.runeItemArray.Length);
+		if(hasRune)
+		{
 			Rune rune1 = Rune.getPlayerRune(listView.runeItemArray[itemNO-1]);
 			string tmpStr = GlobatData.getRuneCollectImage(rune1.ID);
 			Texture2D tmpTexture = (Texture2D)Resources.Load(tmpStr, typeof(Texture2D));
 			texture_runeIcon.mainTexture = tmpTexture;
+			// A row that was empty before must show its widgets again.
+			showCellWidgets(true);
 			
 			
 			label_Name.text = rune1.name;
@@ -231,13 +240,18 @@
 			}
 			//--------------------------------------------
 		}
+		else
+		{
+			clearCellContent();
+		}
 		
 		//if listitem is selected , highlight the texture
 		texture_bg.color = lightGray; 
 		selectCusor.gameObject.SetActive(false);
-		// Only the row matching currentSelectItem is lit. First, the ListViewItem component on
-		// every row in listView.listItem is dimmed and its cursor hidden.
-		if(itemNO == listView.currentSelectItem)
+		// Only the row matching currentSelectItem is lit, and only while it holds a rune, so an
+		// empty slot is never shown as the selection. First, the ListViewItem component on every
+		// row in listView.listItem is dimmed and its cursor hidden.
+		if(hasRune && itemNO == listView.currentSelectItem)
 		{
 			foreach(GameObject obj in listView.listItem)
 			{
@@ -269,6 +283,45 @@
 		label_percentage_Blue.setTextContent(runeBlue.ToString() + "%");
 	}
 	
+	/// <summary>
+	/// Draws the row as an empty slot: no icon, no labels, no crystal percentages, and neither
+	/// the in-use look nor the in-use flag. The background keeps the normal image.
+	/// </summary>
+	private void clearCellContent()
+	{
+		texture_runeIcon.mainTexture = null;
+		showCellWidgets(false);
+		
+		label_percentage_Red.setTextContent("");
+		label_percentage_Green.setTextContent("");
+		label_percentage_Purple.setTextContent("");
+		label_percentage_White.setTextContent("");
+		label_percentage_Yellow.setTextContent("");
+		label_percentage_Blue.setTextContent("");
+		
+		setCompomentColor(Color.black, Color.white);
+		label_InUse.enabled = false;
+		texture_bg.mainTexture = normalImage;
+		inUsed = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides the icon, the cost and cooldown sprites and the six labels. Only the
+	/// widgets are switched, not their game objects, so switchAbilityDisplay keeps working.
+	/// </summary>
+	private void showCellWidgets(bool show)
+	{
+		texture_runeIcon.enabled = show;
+		sprite_cost.enabled = show;
+		sprite_coolDown.enabled = show;
+		label_Name.enabled = show;
+		label_Level.enabled = show;
+		label_Cost.enabled = show;
+		label_CoolDown.enabled = show;
+		label_Type.enabled = show;
+		label_Description.enabled = show;
+	}
+	
 	
 	void OnPress (bool isPressed) {}
 
